Globals can only be read one at a time by designation, or all at once. Each row also carries a group (teGrupo), a category (teCategoria) and an internal flag (loInterna), but nothing lets a caller use them. A screen that shows one group of settings, or that hides internal ones from users, has to load the whole table and filter it in code.

The data layer should return the globals of a group, optionally narrowed to a category, and optionally leave out the internal ones. The ordering should match the existing listing. The current lookup by designation must behave exactly as it does now.

Today `DevolveRegistos` builds its SQL from `QueryPrincipal`. That base query selects every column wrapped in isnull and ends with `WHERE teDesignacao != ''`, so callers can append `AND` conditions. When a designation is given, the method appends `AND teDesignacao =@teDesignacao` with a parameter. It then appends `ORDER BY teDesignacao`, runs the query through `coneccao.GetRegistos` and maps every row of the first table into a `tbGlobais_Model`. That is the only way to read globals, so the only choices are one designation or everything.

The table has more structure than that. The base query already returns `teGrupo`, `teCategoria` and `loInterna`, so the model is filled with them. Nothing in the class filters on them, though. A caller that wants one group, or wants only the globals a user may edit, has to fetch all rows and discard most of them in memory. That is wasteful, and it spreads knowledge of the table's columns to places that should not need it.

I want a second read method for this. It takes a group, a category and a flag that says whether internal globals are wanted. Group and category behave like the designation in `DevolveRegistos`: when null or empty there is no filter on that column, and otherwise it is an equality test bound through a `ParametrosSql`, never concatenated. The internal flag, when false, adds `AND isnull(loInterna, 0) = 0`. This treats a NULL flag as not internal, which matches the `isnull(loInterna, 0)` in the select list, so a row the model reports as not internal is never dropped.

I also thought about adding optional parameters to `DevolveRegistos` itself. I prefer to leave it alone. It has a single string parameter that callers rely on, with designation semantics, and a call like `DevolveRegistos("")` has to keep returning every global in designation order. A separate method keeps that contract intact and makes it clear at the call site that the lookup is by group rather than by key. It also avoids a signature where a designation and a group could be passed together and silently combined.

Both methods end the same way: append the ordering, execute, map to models. Rather than copy that block, I want it in a small private helper that takes the finished query and its parameter list. `DevolveRegistos` then ends with a call to that helper instead of its own `ORDER BY` and mapping. The comment that explains why the ordering is appended last moves into the helper, where it stays true for both callers. The new method gets the same designation ordering, so a group listing is ordered the way the full listing is. The SQL that `DevolveRegistos` sends is unchanged character for character, because the helper appends the identical `" ORDER BY teDesignacao "` string to the same query.

There are a few edge cases. With an empty group, an empty category and internals included, the new method sends exactly the base query plus the ordering, which is the same statement as `DevolveRegistos("")`. A category given without a group is allowed and filters on category alone. The method does not force a group, since categories may well be meaningful across groups. Rows whose designation is empty or NULL are still excluded, because the new conditions only follow the existing `WHERE teDesignacao != ''` with `AND`. Rows with a NULL group never match a non-empty group filter. This is the same behaviour `DevolveRegistos` has for designations.

Take an example. Suppose the table holds `Empresa_Nome` marked internal and `Iva_Defeito` not marked, as the existing tests of this class set it up. Today the only way to get the non-internal ones is `DevolveRegistos("")`, which yields both rows in the order `Empresa_Nome`, `Iva_Defeito`, followed by filtering in the caller. With the new method, a call with empty group, empty category and internals excluded sends the base query plus `AND isnull(loInterna, 0) = 0` and returns only `Iva_Defeito`. The same call with internals included returns both rows in the same order as `DevolveRegistos("")`.

Second example: a call with a non-empty group and category and internals included sends the base query, `AND teGrupo =@teGrupo`, `AND teCategoria =@teCategoria` and the ordering, with two parameters. Under the present lines no such query can be produced at all.

Nothing else in the class changes. `AlteraRegisto` keeps updating by designation and keeps turning any exception into false. `QueryPrincipal` is untouched, and its comment about callers appending `AND` conditions becomes more accurate. Existing callers use `DevolveRegistos` with a designation and with an empty string, and get the same rows in the same order as before.

A test should cover the three filters independently and together. An empty group and category with internals included should equal the full listing. Excluding internals should drop `Empresa_Nome` and keep `Iva_Defeito`. A group that no row has should give an empty list rather than an error. Ordering should remain by designation. The existing assertions on `DevolveRegistos` stay as they are, to show the shared helper did not alter its results.

@@ -65,6 +65,53 @@
                 parametros.Add(new ParametrosSql("@teDesignacao", designacao));
             }
 
+            return ExecutaConsulta(queryString, parametros);
+        }
+
+
+        /// <summary>
+        /// Obtem registos da tbGlobais de um grupo e, opcionalmente, de uma categoria
+        /// </summary>
+        /// <param name="grupo">teGrupo</param>
+        /// <param name="categoria">teCategoria</param>
+        /// <param name="incluiInternas">false exclui os registos com loInterna</param>
+        /// <returns>Lista de tbGlobais_Model</returns>
+        public List<tbGlobais_Model> DevolveRegistosPorGrupo(string grupo, string categoria, bool incluiInternas)
+        {
+            List<ParametrosSql> parametros = new List<ParametrosSql>();
+
+            string queryString = QueryPrincipal();
+
+            // Null or empty grupo or categoria means no filter on that column.
+            if (!string.IsNullOrEmpty(grupo))
+            {
+                queryString = queryString + "   AND teGrupo =@teGrupo ";
+                parametros.Add(new ParametrosSql("@teGrupo", grupo));
+            }
+
+            if (!string.IsNullOrEmpty(categoria))
+            {
+                queryString = queryString + "   AND teCategoria =@teCategoria ";
+                parametros.Add(new ParametrosSql("@teCategoria", categoria));
+            }
+
+            // A NULL loInterna counts as not internal, as in QueryPrincipal.
+            if (!incluiInternas)
+            {
+                queryString = queryString + "   AND isnull(loInterna, 0) = 0 ";
+            }
+
+            return ExecutaConsulta(queryString, parametros);
+        }
+
+        /// <summary>
+        /// Ordena e executa uma query construida sobre QueryPrincipal
+        /// </summary>
+        /// <param name="queryString">query com os filtros</param>
+        /// <param name="parametros">parametros da query</param>
+        /// <returns>Lista de tbGlobais_Model</returns>
+        private List<tbGlobais_Model> ExecutaConsulta(string queryString, List<ParametrosSql> parametros)
+        {
             // Appended last so it comes after any filter.
             queryString += " ORDER BY teDesignacao ";
 
